Arena challenge rows each guard only themselves against repeat clicks. While one challenge is still waiting for its answer, a player can press challenge on another row, which replaces the stored opponent and sends a second request. The arena could then open against someone other than the opponent the first answer was for. Nothing on screen shows that a challenge is in progress either.

Allow one outstanding challenge across all rows, and show every challenge button dimmed until the answer arrives. Afterwards, or if the waiting row goes away, the buttons should look and work as before. Opening a profile stays possible throughout.

The present guard is the field _isClick, an instance field that starts as true. ClickChallengeCallback tests it, sets it to false and goes on, and NetWorkEnterArena sets it back to true at its end. That stops a double click on one row, which is all its comment promises: it blocks repeat clicks while a request is outstanding. It says nothing about the other rows.

The gap comes from a mismatch of scope. The guard belongs to one row, but what it protects does not. The header comment says that clicking challenge stores the opponent in ArenaConfig and sends command 2921, and ArenaConfig is one shared place. Two rows with two separate flags can therefore both write there before either answer is back.

Take two challenge rows, A and B, both fresh. Under the present lines a click on A turns A's flag to false, stores A and sends 2921. A click on B a moment later finds B's own flag still true, so B is stored over A and 2921 goes out again. When A's answer arrives and loads the arena, the stored opponent is already B. With the guard shared, the click on A records A as the waiting row, the click on B finds that record set and does nothing, and A is still the stored opponent when its answer comes.

So I replace the flag with a static reference to the waiting row, _pendingBar. A static bool would block just as well, but it could not say which row owns the wait, and I need that for releasing. Only the owner may clear the record. Otherwise any row being destroyed would free the lock for a request that belongs to a different row.

Blocking alone would make the list feel broken, because buttons on untouched rows would silently ignore clicks. The visible half matters as much as the lock, so every challenge button is dimmed while _pendingBar is set. I considered hiding the buttons, but they would vanish and reappear around each quick answer. A new sprite or a waiting label would need prefab work, whereas tinting the widgets already under BtnChallenge needs none.

The tint multiplies each widget's own colour by 0.5 in red, green and blue and by 1 in alpha. A white widget (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Restoring by doubling would be fragile, so the colours are remembered once and put back from that copy. The early return in CacheChallengeButton is important: if Init runs again on a row that is already dimmed, reading the colours a second time would take the dimmed values as the real ones.

To reach the other rows I keep a static list of enabled ones, filled in OnEnable and emptied in OnDisable. Searching the scene on each click would also work, but it would miss a row that is disabled during the wait and enabled later. With the list, a row coming back refreshes itself in OnEnable and picks up whatever state holds by then. Removal in OnDisable also keeps the static list from holding on to dead rows.

World ranking rows are the same component, created through UITool.CreatGameObjectAssetBundle and gathered in _worldBars. They enter the list too, but their button colours are never cached because that happens only in the challenge branch of Init. RefreshChallengeButton returns at once for them, so a ranking row is not touched by the wait. Init activates the game object first, so a row that has been inactive normally joins the list before its button is prepared, and the refresh in the challenge branch gives a row built mid-wait the dimmed look straight away.

A shared lock has a risk that a private one does not: if the owner disappears, everyone else could stay blocked. That is why OnDestroy calls ReleaseChallenge, which clears the record and restores the remaining rows when the destroyed row is the owner. Destroying a row that is not waiting changes nothing. Once the waiting row is destroyed, a new challenge becomes possible even though the old request may still be in flight. A rebuilt list with fresh flags already allows that today, so I accept it.

Merely disabling the waiting row does not release the lock, since the request is still running and the opponent still has to stay put. The cost is that an answer that never arrives now blocks the whole list instead of a single row, until the waiting row is destroyed. I do not want to invent a time limit here, because a late answer after the limit would bring back exactly the mix-up I am removing. Whether the network layer always calls back on a lost connection still has to be checked.

Order matters in the click handler. The waiting row is recorded and the buttons are dimmed before the rest of the handler runs, so even a callback that came back immediately would find the record in place and clear it properly. In NetWorkEnterArena the release sits where the flag was reset, after the branch that shows the error window, so both outcomes free the buttons at the same point as before. ClickBarCallback does not consult the lock, so profiles still open during a wait.

One thing to confirm on the prefab is whether some hover or press effect also animates the button's colour. Such an effect could briefly paint over the tint on the pressed row. The lock would not be affected, since it never looks at colours, so the worst outcome is cosmetic.

A test should pin down the two-row case first: click A, click B, and expect one request and A as the stored opponent. It should then deliver a failed answer and check that both buttons have exactly their former colours and that B can now be challenged. Further cases worth having are destroying A during the wait, which must free B; destroying B during the wait, which must leave A's lock alone; running Init twice on a dimmed row before the answer; and a world ranking row passing through the whole cycle unchanged.

@@ -2,10 +2,12 @@
  * Fills one row of an arena list from a Rank, either as a world ranking entry or as a challenge
  * target with its own button. Clicking the row opens the player's profile. Clicking challenge
  * stores the opponent in ArenaConfig and sends command 2921, which NetWorkArena maps to
- * EnterArena; NetWorkEnterArena then loads the arena or shows the error.
+ * EnterArena; NetWorkEnterArena then loads the arena or shows the error. Only one challenge runs
+ * at a time across all rows, and every challenge button is dimmed until the answer arrives.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIArenaChallengeBar : MonoBehaviour {
 	
@@ -16,15 +18,39 @@
 	public Transform TransformIcon;
 	Rank _playerInfo;
 	/// <summary>
-	/// Blocks repeat challenge clicks while a request is outstanding. NetWorkEnterArena resets it
-	/// on both success and failure.
+	/// The row whose challenge request is outstanding, or null. All rows share it, because they
+	/// all store their opponent in ArenaConfig. NetWorkEnterArena clears it on both success and
+	/// failure, and so does destroying the row.
 	/// </summary>
-	bool _isClick					= true;
+	static UIArenaChallengeBar _pendingBar;
+	/// <summary>
+	/// The enabled rows, so that all challenge buttons change their look together.
+	/// </summary>
+	static readonly List<UIArenaChallengeBar> _activeBars = new List<UIArenaChallengeBar>();
+	// Multiplied into the button colours while a request is outstanding.
+	static readonly Color _waitTint	= new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Widgets of the challenge button and their own colours; null until the row is a challenge row.
+	UIWidget[] _btnWidgets;
+	Color[] _btnColors;
 
 	void Start() {
 		/* 点击查看玩家信息 */
 		BtnCallBack.SetCallBack(gameObject, ClickBarCallback);
 		
+	}
+	
+	void OnEnable() {
+		_activeBars.Add(this);
+		RefreshChallengeButton();
+	}
+	
+	void OnDisable() {
+		_activeBars.Remove(this);
+	}
+	
+	void OnDestroy() {
+		// A row removed before its answer arrives must not keep the other rows blocked.
+		ReleaseChallenge();
 	}
 	
 	public void Init(bool isWorld, Rank rank) {
@@ -53,6 +79,8 @@
 			TransformIcon.localPosition = new Vector3(-44,0,0);
 			SprCarIcon.transform.localPosition 		= new Vector3(75, 0, 0);
 			BtnCallBack.SetCallBack(BtnChallenge, ClickChallengeCallback);
+			CacheChallengeButton();
+			RefreshChallengeButton();
 			LabRank.gameObject.SetActive(false);
 			SprRank.gameObject.SetActive(false);
 		}
@@ -78,9 +106,11 @@
 	
 	void ClickChallengeCallback(GameObject obj) {
 		
-		if(_isClick) {
+		// The stored opponent belongs to the outstanding request, so no row may replace it.
+		if(_pendingBar == null) {
 			
-			_isClick						= false;
+			_pendingBar						= this;
+			RefreshAllChallengeButtons();
 			
 			StaticInfo.UIMusicSource.PlayEffect(60);
 			
@@ -91,6 +121,33 @@
 		}
 		
 
+	}
+	
+	/// <summary>
+	/// Remembers the button's own colours once, before any dimming, so they can be put back.
+	/// </summary>
+	void CacheChallengeButton() {
+		
+		if(_btnWidgets != null) {
+			return;
+		}
+		_btnWidgets						= BtnChallenge.GetComponentsInChildren<UIWidget>(true);
+		_btnColors						= new Color[_btnWidgets.Length];
+		for(int i = 0; i < _btnWidgets.Length; i++) {
+			_btnColors[i]				= _btnWidgets[i].color;
+		}
+	}
+	
+	void RefreshChallengeButton() {
+		
+		if(_btnWidgets == null) {
+			return;
+		}
+		for(int i = 0; i < _btnWidgets.Length; i++) {
+			if(_btnWidgets[i] != null) {
+				_btnWidgets[i].color	= _pendingBar == null ? _btnColors[i] : _btnColors[i] * _waitTint;
+			}
+		}
 	}
 	
 	void ClickBarCallback(GameObject obj) {
@@ -118,6 +175,19 @@
 		} else {
 			CommonConfirm.ShowWindow(temp.result, GameObject.Find("WindownAnchor"));
 		}
-		_isClick				= true;
+		ReleaseChallenge();
+	}
+	
+	static void RefreshAllChallengeButtons() {
+		foreach(UIArenaChallengeBar bar in _activeBars) {
+			bar.RefreshChallengeButton();
+		}
+	}
+	
+	void ReleaseChallenge() {
+		if(_pendingBar == this) {
+			_pendingBar			= null;
+			RefreshAllChallengeButtons();
+		}
 	}
 }
